VersionUploadHandlerAsync is harder to read than its job requires. The upload itself sits two try/finally levels deep, and those levels exist only to dispose two objects. The retry decision is spread over three loosely connected locals and repeated null checks. Failed uploads are finalized in two separately spelled calls, one of which falls back from a value to the very same value. Simplify the handler so that the upload path, the retry decision and the failure path can each be read at a glance. Disposal order, retry limit, log texts and finalization results must stay as they are.

The handler does three things: it runs one upload, it decides after a failure whether to try again, and it finalizes the synchronization with an error when it does not. Each of these is simple, but the code around each is heavier than the behaviour behind it. Since this is a simplification, I treat every observable effect as fixed and look only for structure that carries no information.

The largest piece is the upload. The linked cancellation source is created, a try opens, the uploader is created, and a second try opens before any real work starts. The matching finally blocks do nothing except dispose: the inner one checks the uploader for null and awaits DisposeAsync, the outer one calls Dispose on fileLinkedCts. A reader has to match four sets of braces to learn that two objects are released in reverse order of creation.

Using declarations say exactly that. With fileLinkedCts declared first and fileUploader declared second through await using, leaving the enclosing try block disposes the uploader and then the source, the order the nested finally blocks give today. The null check is covered too, because await using skips a null reference. If CreateFileUploader throws, only the source is disposed, again as now. The file already uses a file-scoped namespace, so the language version is recent enough for both forms.

Scope matters here. The declarations sit inside the outer try, so disposal finishes before the catch for innerEx begins, and an exception thrown while disposing still lands in that catch. Moving them above the try would keep the source alive through failure handling and let creation errors escape, so they stay inside.

One thing in this region looks like a candidate for tidying and is not. ContinueWith receives an async lambda, so awaiting its result waits for the continuation to start and reach its first incomplete await, not for HandleUploadTaskCompletionAsync to finish. Rewriting it as a plain try/await, or unwrapping it, would change when the uploader is disposed and would send completion errors to a different place. That is a behavioural decision and does not belong in a simplification. I keep the call as it is and keep the comment stating that disposal can come first, moved to the declaration that now causes the disposal.

The two save handlers are written as async lambdas with a block that only returns an awaited call. An expression body says the same in less space. I considered passing UpdateUploadTaskAsync as a method group, but that depends on its exact signature matching the delegate, which would still have to be checked, and it gains little. The asynchronous lambda keeps the same conversion as today.

The retry decision is the second piece. Today activityEx comes from an as cast, afterErrorFile starts as null, a condition fills it for backup files with an ActivityException, and activityDirective is then derived from whether afterErrorFile is set. The final condition checks the directive for null once more. The directive can exist only if the earlier condition held, yet the code leaves the reader to work that out from a chain of nulls.

I put the inspection in the same block as the processing. The type test becomes a pattern in the condition, so activityEx is used only where it is known to be set, and both the processed file and the directive are produced in one place. The inspection still depends on afterErrorFile being non-null, because a processor that returns no file must not lead to a retry. The order of the two awaited calls is unchanged: ProcessActivityExceptionAsync first, InspectActivityExceptionAsync second. The last condition then needs only activityDirective?.SuggestedFlow compared with ActivityFlow.Retry.

Take a backup file that fails with an ActivityException, for which the processor returns a file and the directive suggests Retry, with NumberOfRetries at 3. The present condition increments the counter to 4, finds it below 5, and enters the retry branch. The new condition does the same. With the counter at 4 it becomes 5 in both versions, the comparison fails, and the synchronization is finalized. The increment must stay to the right of the flow comparison, since otherwise a failure without a retry suggestion would use up an attempt.

Now take the same file failing with an InvalidOperationException. Today activityEx is null, so afterErrorFile and activityDirective stay null, the counter is not touched, and the else branch finalizes with a faulted task around that exception. With the new lines the pattern does not match, the block is skipped, the directive is null, and the null-conditional comparison is false before the increment is reached. The same exception object goes to finalization.

The third piece is finalization. The first call passes VersionReadyEvent ?? VersionReadyEvent, which can only give what the left side gives, unless the property changes between two reads, and nothing suggests that is intended. The second call builds the same three arguments for the combined exception, with null-conditional access on uploadQueueItem. Both mean one thing: finalize this queue item as failed with this error. A small private method, FinalizeFailedUploadAsync, states that once. It awaits FinalizeSynchronizationAsync, so an exception from there still reaches whichever catch surrounds the caller.

The null-conditional access on uploadQueueItem is noise after the guard at the top, which returns when the item is null and is followed by no assignment to the parameter. Even in the guard, the second test runs only when the first has found a non-null UploadTask, hence a non-null item. I drop the question mark there and in the two log messages, but keep the one before File, because VersionReadyEvent is a property of a shared object and that guard costs nothing while an error is being reported. For the same reason I do not copy VersionReadyEvent into a local to shorten the long chains: that would freeze a value that is read afresh today.

For callers nothing moves. The service's own completion code awaits VersionUploadHandlerAsync with a queue item, and the signature and the early return stay the same. The new method is private, but the class is partial, so its name has to be free in the other parts; it is specific enough that a clash is unlikely, and the compiler would reject one at once.

Tests worth having pin the parts that the new form expresses implicitly. One should check that the uploader is disposed before the linked source, and that both are released when starting the upload throws. Another should drive the counter from 3 and from 4 with a Retry directive and expect a retry and a finalization. A third should have the processor return null and expect finalization with the original exception and an unchanged counter. The last should make the first finalization throw and expect a second one carrying an AggregateException with both errors.

@@ -45,7 +45,7 @@
     public async Task VersionUploadHandlerAsync(UploadQueueItem uploadQueueItem)
     {
         // A missing task or event ends the call without finalizing anything.
-        if (uploadQueueItem?.UploadTask is null || uploadQueueItem?.VersionReadyEvent is null)
+        if (uploadQueueItem?.UploadTask is null || uploadQueueItem.VersionReadyEvent is null)
         {
             return;
         }
@@ -58,46 +58,28 @@
             SynchronizationQueueItem syncItem = _synchronizationQueue.GetOrAdd(uploadQueueItem.VersionReadyEvent.File.Id, fileId => Context.ObjectFactory.CreateSynchronizationQueueItem(uploadQueueItem.UploadTask, uploadQueueItem.VersionReadyEvent));
             // The upload token fires when either the per-file queue item is cancelled or the
             // event's own token is cancelled.
-            CancellationTokenSource fileLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(syncItem.Cancellation.Token, uploadQueueItem.VersionReadyEvent.CancellationToken);
+            using CancellationTokenSource fileLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(syncItem.Cancellation.Token, uploadQueueItem.VersionReadyEvent.CancellationToken);
+            // The uploader is disposed first and the linked source second. Disposal happens after
+            // the outer await below returns, which can be before the continuation has finished.
+            await using IFileUploader fileUploader = _uploaderFactory.CreateFileUploader(uploadQueueItem.VersionReadyEvent.LocalVersionInfo.VersionLength, _synchronizationConfiguration.PartLength, uploadQueueItem.VersionReadyEvent.File.FileVersioningType);
 
-            try
+            fileUploader.Logger = this.Logger;
+            fileUploader.CompressionAlgorithm = Context.Configuration.GlobalPolicy.FileCompressionAlgorithm;
+            // The uploader reports errors through the same inspection used by the retry
+            // decision in the catch below.
+            fileUploader.UploadExceptionHandlerAsync = InspectActivityExceptionAsync;
+            fileUploader.UploadTaskSaveHandler = async (uploadTask) => await UpdateUploadTaskAsync(uploadTask);
+            // The compressed length reported by the uploader is checked against this queue
+            // item's version before the cloud file is saved.
+            fileUploader.CloudFileSaveHandler = async (compressedLength) => await VerifyCloudVersionLengthAsync(uploadQueueItem, compressedLength);
+
+            // ContinueWith runs for a finished, faulted or cancelled upload alike, so
+            // failures of StartNewAsync reach the completion handler inside the task
+            // rather than the catch below.
+            await fileUploader.StartNewAsync(uploadQueueItem.UploadTask, fileLinkedCts.Token).ContinueWith(async (task) =>
             {
-                IFileUploader fileUploader = _uploaderFactory.CreateFileUploader(uploadQueueItem.VersionReadyEvent.LocalVersionInfo.VersionLength, _synchronizationConfiguration.PartLength, uploadQueueItem.VersionReadyEvent.File.FileVersioningType);
-
-                try
-                {
-                    fileUploader.Logger = this.Logger;
-                    fileUploader.CompressionAlgorithm = Context.Configuration.GlobalPolicy.FileCompressionAlgorithm;
-                    // The uploader reports errors through the same inspection used by the retry
-                    // decision in the catch below.
-                    fileUploader.UploadExceptionHandlerAsync = InspectActivityExceptionAsync;
-                    fileUploader.UploadTaskSaveHandler = async (uploadTask) => { return await UpdateUploadTaskAsync(uploadTask); };
-                    // The compressed length reported by the uploader is checked against this queue
-                    // item's version before the cloud file is saved.
-                    fileUploader.CloudFileSaveHandler = async (compressedLength) => { return await VerifyCloudVersionLengthAsync(uploadQueueItem, compressedLength); };
-
-                    // ContinueWith runs for a finished, faulted or cancelled upload alike, so
-                    // failures of StartNewAsync reach the completion handler inside the task
-                    // rather than the catch below.
-                    await fileUploader.StartNewAsync(uploadQueueItem.UploadTask, fileLinkedCts.Token).ContinueWith(async (task) =>
-                    {
-                        await HandleUploadTaskCompletionAsync(task, uploadQueueItem, syncItem.Cancellation);
-                    });
-                }
-                finally
-                {
-                    // Disposal happens after the outer await returns, which can be before the
-                    // continuation has finished.
-                    if (fileUploader is not null)
-                    {
-                        await fileUploader.DisposeAsync();
-                    }
-                }
-            }
-            finally
-            {
-                fileLinkedCts.Dispose();
-            }
+                await HandleUploadTaskCompletionAsync(task, uploadQueueItem, syncItem.Cancellation);
+            });
         }
         catch (Exception innerEx)
         {
@@ -118,23 +100,23 @@
                     uploadQueueItem.VersionReadyEvent.File?.MarkAsReEnsureNeeded();
                 }
 
-                ActivityException activityEx = innerEx as ActivityException;
                 File afterErrorFile = null;
+                ActivityDirective activityDirective = null;
 
                 // Only backup-managed files that failed with an ActivityException are processed;
-                // in every other case afterErrorFile stays null and the flow goes straight to
+                // in every other case there is no directive and the flow goes straight to
                 // finalization.
-                if (uploadQueueItem.VersionReadyEvent.File?.ManagedType == ManagedFileSystemEntryType.Backup && activityEx is not null)
+                if (uploadQueueItem.VersionReadyEvent.File?.ManagedType == ManagedFileSystemEntryType.Backup && innerEx is ActivityException activityEx)
                 {
                     afterErrorFile = await exceptionProcessorService.ProcessActivityExceptionAsync(activityEx.AttachSubject<File>(uploadQueueItem.VersionReadyEvent.File));
+                    // Without a processed file there is nothing to retry with.
+                    activityDirective = afterErrorFile is not null ? await InspectActivityExceptionAsync(activityEx) : null;
                 }
-
-                ActivityDirective activityDirective = afterErrorFile is not null ? await InspectActivityExceptionAsync(activityEx) : null;
 
                 // The counter is incremented only when a retry is suggested, and before the
                 // comparison. Starting from 0, the values 1 through 4 retry and the value 5
                 // finalizes, so there are at most four retries.
-                if (activityDirective is not null && activityDirective.SuggestedFlow == ActivityFlow.Retry && ++uploadQueueItem.VersionReadyEvent.NumberOfRetries < 5)
+                if (activityDirective?.SuggestedFlow == ActivityFlow.Retry && ++uploadQueueItem.VersionReadyEvent.NumberOfRetries < 5)
                 {
                     uploadQueueItem.VersionReadyEvent.File = afterErrorFile;  // Its version info must be re-constructed.
                     this.Logger.LogDebug($"Restarting file sync. {activityDirective.Comments} File: {uploadQueueItem.VersionReadyEvent.File}");
@@ -147,7 +129,7 @@
                 else
                 {
                     // Finalization receives a faulted task that carries the original error.
-                    await FinalizeSynchronizationAsync(uploadQueueItem.UploadTask, Task.FromException(innerEx), uploadQueueItem.VersionReadyEvent ?? uploadQueueItem.VersionReadyEvent);
+                    await FinalizeFailedUploadAsync(uploadQueueItem, innerEx);
                 }
             }
             catch (Exception outerEx)
@@ -157,18 +139,28 @@
                     // Both the upload error and the handling error are kept together for logging
                     // and finalization.
                     AggregateException multipleErrorException = new AggregateException(innerEx, outerEx);
-                    multipleErrorException.Log($"Version upload exception handling failed! File: {uploadQueueItem?.VersionReadyEvent?.File}", this.Logger, this);
+                    multipleErrorException.Log($"Version upload exception handling failed! File: {uploadQueueItem.VersionReadyEvent?.File}", this.Logger, this);
 
-                    await FinalizeSynchronizationAsync(uploadQueueItem?.UploadTask, Task.FromException(multipleErrorException), uploadQueueItem?.VersionReadyEvent);
+                    await FinalizeFailedUploadAsync(uploadQueueItem, multipleErrorException);
                 }
                 catch (Exception finalizationEx)
                 {
                     AggregateException finalizationException = new AggregateException(innerEx, outerEx, finalizationEx);
                     // This is the last level: the error is only logged and nothing is rethrown to
                     // the caller.
-                    finalizationException.Log($"Unsuccessful version upload finalization failed! Sync of folder will never be completed. A service restart is required. File: {uploadQueueItem?.VersionReadyEvent?.File}", this.Logger, this);
+                    finalizationException.Log($"Unsuccessful version upload finalization failed! Sync of folder will never be completed. A service restart is required. File: {uploadQueueItem.VersionReadyEvent?.File}", this.Logger, this);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Finalizes the synchronization of a file version whose upload has failed.
+    /// </summary>
+    /// <param name="uploadQueueItem">The queue item of the failed upload.</param>
+    /// <param name="uploadException">The error that the finalization receives as a faulted task.</param>
+    private async Task FinalizeFailedUploadAsync(UploadQueueItem uploadQueueItem, Exception uploadException)
+    {
+        await FinalizeSynchronizationAsync(uploadQueueItem.UploadTask, Task.FromException(uploadException), uploadQueueItem.VersionReadyEvent);
+    }
 }
